Catalog registers only level_1 and level_2, because both level names are written into the code. A new level_3.json placed in the Data folder is ignored until someone edits the start code. Any level file shipped in Data should be registered on its own, and level 1 and level 2 should still be required as they are today.

Catalog now makes exactly two calls, Load<LevelConfig>("level_1") and Load<LevelConfig>("level_2"). Each call reads Data/<key>.json beside the executable and registers the result under its key. Because the keys are literals, adding a level means adding a data file and also changing code. The data file alone does nothing: it is never read and never reaches Addressables.Catalog. Anything that loads "level_3" by key probably fails, even though the file is there.

I could simply append more literal calls, but that keeps the same gap. Instead I scan the Data folder for level_*.json, take each file name without its extension as the key, and load those too. To keep today's guarantees, the two required keys come first and the scanned names are joined to them with Union. That removes duplicates and keeps first-seen order. So level_1 and level_2 still load first, and a missing level_1 still throws from File.ReadAllText and stops the start. The folder path is now built in two places, so I move it into one DataFolder property, and Load uses that property too. The scan and the reads then cannot disagree about where the data lives.

Here is an example. With level_1.json and level_2.json in Data, the keys are level_1 and level_2, the same as today. With level_3.json also present, the keys become level_1, level_2, level_3 and all three are registered; today level_3 is skipped. The scanned names are sorted ordinally so the order is stable, which puts level_10 before level_2. That does not matter, because Union has already placed level_2 earlier and the catalog is keyed by name. The scan cannot hit a missing folder: cards_config is read from the same folder just before, so the start has already stopped if Data is absent. I use a lambda instead of the Path.GetFileNameWithoutExtension method group, because its span overload makes the method group ambiguous for Select.

Maps are still built only for ids 1 and 2. This change only registers the configs and does not create maps. A test should check that an extra level file ends up in Addressables.Catalog under its name, and that removing level_1.json still makes Run throw.

@@ -58,9 +58,13 @@
 
             cards = Load<CardsConfig>("cards_config");
             // The level configs are only registered in the catalog under their keys; nothing here
-            // keeps them.
-            Load<LevelConfig>("level_1");
-            Load<LevelConfig>("level_2");
+            // keeps them. level_1 and level_2 are always read first, so a missing one still stops
+            // the start; any other level_*.json in the Data folder is registered after them in
+            // ordinal name order, so a new level needs only its file.
+            var levels = new[] { "level_1", "level_2" }.Union(Directory.GetFiles(DataFolder, "level_*.json")
+                .Select(f => Path.GetFileNameWithoutExtension(f)).OrderBy(k => k, StringComparer.Ordinal));
+            foreach (var level in levels)
+                Load<LevelConfig>(level);
             // Each card id gives an art_ sprite key, and five buff icon keys are added on top: ids
             // hero_archer and enemy_orc give art_hero_archer and art_enemy_orc, plus
             // buff_icon_gold through buff_icon_sale.
@@ -206,6 +210,12 @@
             .Concat(cards.towers).Concat(cards.specials).Concat(cards.traps).Concat(cards.spells);
 
         /// <summary>
+        /// The Data folder beside the executable; every JSON config is read from it, and Catalog
+        /// scans it for level files.
+        /// </summary>
+        private static string DataFolder => Path.Combine(AppContext.BaseDirectory, "Data");
+
+        /// <summary>
         /// Reads Data/&lt;key&gt;.json beside the executable into a new instance with
         /// JsonUtility.FromJsonOverwrite, names it by key and registers it; a missing file throws
         /// from File.ReadAllText and stops the start.
@@ -214,7 +224,7 @@
         {
             var asset = ScriptableObject.CreateInstance<T>();
             asset.name = key;
-            JsonUtility.FromJsonOverwrite(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", key + ".json")), asset);
+            JsonUtility.FromJsonOverwrite(File.ReadAllText(Path.Combine(DataFolder, key + ".json")), asset);
             Addressables.Catalog[key] = asset;
             return asset;
         }
